The Minesweeper game-over reactions always float across the window in plain black. The class already keeps a small palette of message colours (black, white, red, blue and green), but nothing ever uses it. Players should be able to turn on colourful reactions from the Game menu, next to the existing Isaac emoji and reaction toggles. The menu label should show whether the option is on or off. It should start off, so the current look stays the default, and it should only affect how new reactions are tinted.

When a game is lost and reactions are enabled, InnerRender adds a new MinesweeperMessage every 0.2 seconds. Each message gets a random font, a position, a speed and a text drawn from MESSAGES_GAMEOVER. The colour argument, though, is hard-coded to Color.Black. The MESSAGES_COLORS array sits next to the text pool with five colours and has no reader at all. It looks like a palette meant for exactly these messages, and the gap is simply that no one wired it in or offered a way to choose it.

I want this to be an opt-in menu entry rather than a silent switch to random colours. Four of the palette entries, white and the saturated primaries, read very differently from the black default against the lit panels. A player who likes the current look should keep it. The Game menu already holds two on/off options built the same way: a Button whose label ends in "on" or "off", whose handler returns early when isMenuOpened is false, and which rebuilds its Text after flipping the flag. A third entry in that style fits naturally.

The menu rows sit at y = n * 22 for n from 1 to 5, each 8 * 16 + 2 = 130 pixels wide. The new entry goes at row 6, from y = 132 to 154. The smallest window, for the 9×9 preset, is 66 + 144 + 29 = 239 pixels tall, so the row fits inside every preset's window. I keep a reference to the button in a private field next to buttonIsaacEmoji and buttonGameOver. The handler needs it to rewrite its own label, and that matches how the other two options are declared.

The flag itself, isColorfulMessages, is a private instance bool rather than another public static. The existing toggles are static because MinesweeperField reads isIsaacEmoji while rendering, and the constructor resets both. Message colours, by contrast, are chosen only inside this class when a message is created. A static flag would leak the setting between separate Minesweeper windows for no benefit. As an instance field it starts false for every new window. LoadField does not touch it, so switching difficulty keeps the player's choice, just as it does for the other two toggles.

At the spawn site, the colour argument becomes a conditional. When the flag is on, it picks MESSAGES_COLORS[Calc.Random.Next(0, MESSAGES_COLORS.Length)]. Calc.Random.Next(0, n) is already used with the same exclusive upper bound to pick the text. When the flag is off, it passes Color.Black as before. With the option off, a loss produces exactly today's messages, all black. With it on, each new message independently gets one of the five colours, black included. MinesweeperMessage stores its colour once in the constructor, so messages already on screen keep their colour when the option is toggled mid-animation. Only messages spawned afterwards change.

One interaction matters. If isGameoverMessages is off, no messages are spawned or drawn at all, so the colour option has no visible effect. I leave that as it is rather than coupling the two buttons. Hiding or greying the new entry would need Button features I have not checked. The label still tells the truth about the stored flag.

Two comments need small updates. The one above the spawn code describes how messages are placed and moved, so I add that the colour is black unless the colourful option is on. MESSAGES_COLORS gets a short summary like its neighbour MESSAGES_GAMEOVER, since it is now the pool for that option. The file header speaks of two static toggles shared with the field's renderer. That stays accurate, because the new flag is neither static nor read by the field.

A test in the style of the existing app tests should open Minesweeper and open the Game menu. It should then press the sixth row and check that the label changes from "Colorful reactions: off" to "Colorful reactions: on" and back on a second press. It should also check that pressing the row while the menu is closed changes nothing. Because the flag is private, checking the drawn colours directly is harder. Checking the label, plus the fact that the default stays off, pins down the behaviour a user sees from the menu.

@@ -44,6 +44,7 @@
         private Button buttonRestart;
         private Button buttonIsaacEmoji;
         private Button buttonGameOver;
+        private Button buttonColorfulMessages;
 
         /// <summary>
         /// Seconds since the last game-over message spawned; a new message is added each time it
@@ -59,6 +60,11 @@
         private bool isMousePressed;
         private bool isMenuOpened;
         /// <summary>
+        /// When true, new game-over messages get a random colour from MESSAGES_COLORS instead of
+        /// black. Per window and off by default; only affects messages spawned after toggling.
+        /// </summary>
+        private bool isColorfulMessages;
+        /// <summary>
         /// Static, so shared by every Minesweeper instance and read by MinesweeperField.Render to
         /// pick the face sprite; the constructor resets both toggles.
         /// </summary>
@@ -72,6 +78,9 @@
         private int window_width;
         private int window_height;
 
+        /// <summary>
+        /// Pool of colours picked at random for game-over messages while colourful reactions are on.
+        /// </summary>
         private static Color[] MESSAGES_COLORS = new Color[] {
             Color.Black,
             Color.White,
@@ -204,6 +213,15 @@
             };
             buttonsMenuGame.Add(buttonGameOver);
 
+            buttonColorfulMessages = new Button(this, new Rectangle(0, 0 + 6 * 22, 8 * 16 + 2, 22), "Colorful reactions: " + (isColorfulMessages ? "on" : "off"));
+            buttonColorfulMessages.OnPressed += () => {
+                if (isMenuOpened) { 
+                    isColorfulMessages = !isColorfulMessages;
+                    buttonColorfulMessages.Text = "Colorful reactions: " + (isColorfulMessages ? "on" : "off");
+                }
+            };
+            buttonsMenuGame.Add(buttonColorfulMessages);
+
 
             // Toggles the menu; picking a preset closes it again through LoadField.
             Button buttonGame = new Button(this, new Rectangle(0, 0, 40, 22), "Game");
@@ -301,7 +319,8 @@
             if (isGameoverMessages) {
                 // While the game is lost, a message spawns every 0.2 s at the right edge (x =
                 // window_width), at a random height in [10, window_height-20), moving left at 50
-                // to 149 pixels per second.
+                // to 149 pixels per second. Messages are black unless colourful reactions are on,
+                // in which case each one gets a random colour from MESSAGES_COLORS.
                 if (field.is_gameover) {
                     timerMessages += Engine.DeltaTime;
 
@@ -311,7 +330,7 @@
                         // add message
                         listMessages.Add(new MinesweeperMessage(
                             Calc.Random.NextDouble() < 0.5 ? Framework.Font1 : Framework.Font2,
-                            Color.Black, 
+                            isColorfulMessages ? MESSAGES_COLORS[Calc.Random.Next(0, MESSAGES_COLORS.Length)] : Color.Black,
                             window_width,
                             Calc.Random.Next(10, window_height - 20),
                             -Calc.Random.Next(50, 150),
